When a container action holds other actions, the styles of those children never reach the page. The children are registered only on the container's private broker, and the container forwards only their page tags and page headers. Whatever a child contributes through its global CSS block is silently dropped. A panel or nested container inside a container therefore renders its markup without its styling. The container's global CSS output should also carry the style blocks of its children, after its own block, so that a child looks the same inside a container as it does on its own.

The container renderer builds a private CodeBroker in its constructor and registers the paths foundation and one renderer per child on it. The constructor comment says plainly that the children's providers are reached only through RenderToScreen and RenderHeader. Those two methods ask the private broker for "ActionASPPageTag" and "ActionASPPageHeader" and pass the results on. Nothing asks the private broker for "CssGlobal". GenerateScreenCssCode, the container's own "CssGlobal" provider, returns a list holding a single block: the container's frame, keyed on its CssId with the "#" prefix.

The cause is the private broker itself. The page builder probably collects "CssGlobal" only from the shared broker, where the container is registered but its children are not. Any child renderer that marks a method with the "CssGlobal" provider attribute produces blocks nobody collects. A nested container is the clearest case, because its own frame block is lost along with everything below it.

The fix belongs in the place that already forwards everything else. GenerateScreenCssCode builds its own block as it does today. It then asks the private broker for "CssGlobal" and appends whatever comes back. Both other forwarding methods call _actionCodeBroker.GetCodeBlock with the provider name and an empty argument array, so the CSS query uses the same call with CssBlockList as the type argument.

For page tags, the broker's answer goes through TransformStringListToString, which suggests that GetCodeBlock returns an enumerable with one entry per provider. For "CssGlobal" that entry is a CssBlockList, so I iterate the lists and then the blocks inside each one, adding every block to the container's list. This assumes CssBlockList can be enumerated as CssBlock items. That is probably so, given that it is filled with Add(CssBlock), but it still needs checking against the library.

I keep the gathering in a small private helper, AppendChildCssBlocks, that takes the target list. GenerateScreenCssCode then reads as "own block, then children". A helper that returns a fresh list would mean copying every block twice, which gains nothing.

I considered the other approach the code seems to invite: registering the children on the shared broker as well, so the page builder finds their CSS directly. That would also expose their page tags and headers to the shared broker. They would then be rendered twice, once inside the container's div and once at the top level, which breaks the point of the private broker. Forwarding CSS explicitly keeps the existing design and stays consistent with how tags and headers travel.

Edge cases. With no children, RenderHeader skips the broker entirely, and the helper follows the same pattern: if _actionContext.Actions.Count is 0 it returns before querying. The container's output is then exactly what it is today, a single "#" block for its CssId. A provider could answer with a null list, so the helper skips null entries instead of failing the whole stylesheet over one child. Nested containers need no special handling. A child container's own GenerateScreenCssCode already includes its children, so forwarding one level brings in the whole subtree. Order follows what the broker returns, which is probably registration order and so the order of the children in the container context. The container's block is an id selector on its own CssId, but the selectors in the children's blocks are not shown, so their order may change how they apply.

If the paths foundation on the private broker also happens to provide "CssGlobal", its blocks are forwarded too. That is probably what should happen anyway, because that foundation exists only for the children.

An example. Take a container whose CssId is "box1" and one child whose renderer's CssGlobal provider returns a single block for "child1". Today the container's CssGlobal list holds one block, "#box1" with the margin, border and padding declarations, and the child's "#child1" block appears nowhere on the page. With the change, the list holds the "#box1" block followed by the "#child1" block. For a container with an empty child list, both today's code and the new code return just the "#box1" block, and the private broker is not asked.

Two comments become false and need mending. The header comment says only the page-tag and header providers query the private broker. The constructor comment says the children's providers are reached only through RenderToScreen and RenderHeader. Both have to mention GenerateScreenCssCode as well. The comment above the CssBlock construction still holds, but I add one above the new call to explain why the children's blocks are pulled in there.

No public name or signature changes. GenerateScreenCssCode keeps its attribute and return type, and the only difference a caller sees is extra blocks after the first one, present only when children supply them.

A test should pin down four things. A container with no children yields exactly one block, and the private broker is never queried. A container with one styled child yields the container block first and the child's block second. A nested container yields the grandchild's block through the outer container. A child whose provider returns null does not stop the other children's blocks from being collected.

@@ -2,9 +2,10 @@
  * Renders an action that holds other actions. The constructor indexes every action in the render
  * context by Id and loads the container context from the action's XML using that index. It then
  * builds a private broker that holds the paths foundation and one renderer per child action. The
- * page-tag and header providers query that private broker, so child output reaches the page only
- * through this renderer. The tag output is wrapped in a div whose id is the action's CssId, which
- * the CssGlobal block styles.
+ * page-tag, header and CssGlobal providers query that private broker, so child output reaches the
+ * page only through this renderer. The tag output is wrapped in a div whose id is the action's
+ * CssId, which the container's own CssGlobal block styles; the CssGlobal blocks of the children
+ * follow that block in the same list.
  */
 using System;
 using System.Text;
@@ -37,7 +38,7 @@
 			_actionContext = ContextPersister.LoadContainerContext(_action.XmlActionConfig, existingActions);
 			
 			// Children are registered here rather than on the shared broker, so their providers
-			// are reached only through RenderToScreen and RenderHeader.
+			// are reached only through RenderToScreen, RenderHeader and GenerateScreenCssCode.
 			_actionCodeBroker = new CodeBroker();
 			_actionCodeBroker.RegisterCodeFoundation(CodeFoundationBase.LoadCodeFoundation("Midevia.Paths.dll", "PathsCodeFoundation", _actionCodeBroker, _renderContext));
 			foreach(FoundationAction childAction in _actionContext.Actions)
@@ -55,6 +56,30 @@
 			// The assembly and type come from the child's action type, and the constructor
 			// receives the child action, the private broker and the shared render context.
 			_actionCodeBroker.RegisterCodeFoundation(InstanceCreator.CreateInstance(assembly, type, new object[]{action, _actionCodeBroker, _renderContext}) as ICodeFoundation);
+		}
+
+		private void AppendChildCssBlocks(CssBlockList styles)
+		{
+			// Without children there is nothing to ask the private broker for, as in RenderHeader.
+			if(_actionContext.Actions.Count == 0)
+			{
+				return;
+			}
+
+			// Every CssGlobal provider on the private broker answers with its own list; the blocks
+			// are appended in the order the broker returns them. A child container already
+			// includes its own children, so one level of forwarding covers the whole tree.
+			foreach(CssBlockList providerStyles in _actionCodeBroker.GetCodeBlock<CssBlockList>("CssGlobal", new object[0]))
+			{
+				if(providerStyles == null)
+				{
+					continue;
+				}
+				foreach(CssBlock block in providerStyles)
+				{
+					styles.Add(block);
+				}
+			}
 		}
 
 		[CodeBlockProvider("ActionASPPageTag")]
@@ -102,6 +127,10 @@
 									"	padding: 10px 10px 10px 10px;\r\n	", 
 									"#"));
 			
+			// The children sit on the private broker, so their blocks never reach the page unless
+			// they are passed on here, after the container's own block.
+			AppendChildCssBlocks(styles);
+
 			return styles;
 		}
 	}
